Several tests in the services and effects suite describe behaviour in their comments that they never actually assert, so a regression in exactly that behaviour would still pass. The ping test reads true without proving its request reached the local listener. The image-effect loop may be reading a stale blit. The spawner test never checks where P2 appears. The knife test reads the far target only after the second swing. The locator test never checks Spin's index, and the look test only checks that X is zeroed. Each test should assert what its comment promises, without loosening any existing check.

Each test here comes with a comment that says what should happen. In several tests the assertions check less than the comment says. These are the places where a broken component would still get a green run, so I want each test to assert the behaviour it describes, and nothing else changes.

The clearest gap is the internet ping test. It starts an HttpListener on a free loopback port and runs a fire-and-forget Task.Run that blocks in GetContext, answers 200 and closes the response. It then makes the InternetPing, steps once and asserts m_InternetAvailable is true. Nothing shows that the request reached that listener. If InternetPing set the flag from something else, such as a default, a cached static or a different address, the first half would still pass. The test is named for answering at "its address", but no assertion ties the true result to the answer. The task is also discarded. If the ping never arrives, the task stays parked in GetContext until the using block disposes the listener, and whatever it throws then goes unobserved.

My fix keeps the task in a local, responder, and asserts responder.Wait(5000) after the step. Wait with a timeout returns false if the task hasn't finished in time, and that becomes a failure message naming the address. If the responder itself faulted, Wait throws an AggregateException and the error reaches the test instead of disappearing. In the passing case InternetPing has already got its 200 during the step, so the responder has closed the response and Wait returns almost at once. The timeout only matters when something is wrong. I considered counting requests with Interlocked, but that needs a new import and asserts an exact request count, which the comment doesn't promise. Completion of the single-request responder is exactly what "GetContext blocks until the ping arrives" implies.

The image effects test has a stale-state weakness of the same kind. Graphics.LastBlit is static. Sepia runs first and its blit is checked for source, destination and shader. The loop then calls OnRenderImage on Twirl and Vortex and reads LastBlit.mat.Values, but it never checks that a new blit happened. If Twirl stopped blitting, the loop would read Sepia's material. That would probably fail on a missing "_Angle" key, but only by accident. Worse, if Vortex stopped blitting, the Vortex pass would read Twirl's material with a valid _Angle of π/2 and a _CenterRadius whose z is 0.3 instead of 0.4. That does fail too, but with a misleading message about the radius rather than about the missing blit.

So before the loop I take the current LastBlit.mat as previous. Inside the loop I assert the same source and destination and a material that is NotSame as previous, then move previous forward. Each effect probably owns its material instance through ImageEffectBase, so comparing by reference is reliable for three distinct effects. I don't compare each material's shader to the effect's shader field, because Twirl and Vortex are made without one. That assertion would rest on behaviour I'd still have to check.

In the particle spawner test both particles are given custom positions [at, at], and the comment says "by 0.7 s P2 exists". Only P1's position is checked. A spawner that ignored customPositions for every index but the first would pass. Also, GameObject.Find returning null currently surfaces as a NullReferenceException on one.transform, not as an assertion failure. I add Assert.NotNull(one) before dereferencing it. At 0.7 s I assert NotNull(two), keep Assert.True(two) as it is, and add an equality check of two.transform.position against at.position. I also assert that one is still alive at 0.7 s. P1 spawns at 0 with a destroy time of 1, so it must live until 1.0. Without that check, a spawner that destroyed P1 when P2 arrived would still pass until the 1.2 s assertion, and there it would look correct.

Working through that case: with spawn times {0, 0.5} and destroy times {1, 1}, P1 lives from 0 to 1.0 and P2 from 0.5 to 1.5. The test runs to 0.3, 0.7, 1.2 and 1.8 s. At 0.3 only P1 exists. At 0.7 both exist. At 1.2 only P2 exists. At 1.8 neither does. The new assertions at 0.7 sit inside that window. The comment gets a clause saying P1 is still alive then.

In the knife test the comment on the first swing says the near target takes 30 "while the one at z 4 takes nothing". Far is only read after the second swing. Because both swings deal 30, a far value of 0 at the end does prove far was never hit. But if the first swing hit both targets, the failure would be reported under the layer-9 part, and the comment there misleads about which half broke. Asserting Equal(0f, far.taken) right after the first swing puts the failure in the right place and matches the comment. The later check of far stays.

The locator test's comment says "Spin takes index 0 and a takes index 1", but only the TestButtonScript index is asserted. I assert IndexOf<Spin>() is 0 right after providing Spin. That also pins down the starting assumption that the locator holds nothing else at that point. Right after providing a, I assert ContainsTypeOf<TestButtonScript>() is true. The test already checks it is false beforehand, and this makes it the matching positive case. After the overwrite I assert Spin is still at 0, so an overwrite that shuffled the list or appended and removed entries would be caught. The existing index-1 checks on TestButtonScript stay. I extend the comment to mention Spin keeping its index.

The touch test says "releasing the look zeroes it" but checks only GetLookX. Before the release the look reads 10 and 2.5 from a 20 by 5 pixel delta over 0.5 s. After OnPointerUp both axes should probably read 0, so I add the GetLookY assertion and make the comment say both axes. If UIMovementTouch cleared only X, the old test would pass with Y stuck at 2.5, and a look that drifts on one axis after release is exactly the kind of bug this check is for.

I am not touching the NoAds or services tests. Their assertions already cover what their comments say, apart from static state they leave behind, which is a different concern. The trigger sender, rotators, TextureManager and the Interop event tests also already assert what they describe.

Every new assertion except the Assert.NotNull guards uses calls the file already makes: Assert.NotSame, Assert.Same, Locator.IndexOf, Locator.ContainsTypeOf and the UIInputManager getters. The other exception is Task.Wait(int) from System.Threading.Tasks, which is already imported. No helper changes and no existing assertion is dropped or loosened. In the spawner, the bare position check on one now follows a NotNull guard, which only sharpens it.

@@ -65,12 +65,13 @@
         Host.Step(0.5f);
         Assert.Equal(10f, input.GetLookX(), 3);
         Assert.Equal(2.5f, input.GetLookY(), 3);
-        // Dropping to one touch logs nothing, and releasing the look zeroes it.
+        // Dropping to one touch logs nothing, and releasing the look zeroes both axes.
         Host.SetTouches(new Touch());
         Host.Step();
         Assert.Empty(Host.Log);
         look.OnPointerUp(null);
         Assert.Equal(0f, input.GetLookX());
+        Assert.Equal(0f, input.GetLookY());
     }
 
     static int FreePort()
@@ -93,10 +94,13 @@
             listener.Prefixes.Add(address);
             listener.Start();
             // Answers one request with 200 on a background task; GetContext blocks until the ping
-            // arrives.
-            Task.Run(() => { var ctx = listener.GetContext(); ctx.Response.StatusCode = 200; ctx.Response.Close(); });
+            // arrives. The task is kept so the test can tell that the ping really reached this
+            // listener, rather than reading true for some other reason.
+            var responder = Task.Run(() => { var ctx = listener.GetContext(); ctx.Response.StatusCode = 200; ctx.Response.Close(); });
             var ping = Make<InternetPing>("Ping", "m_Address", address);
             Host.Step();
+            // Wait rethrows anything the responder failed with; a timeout means no request came.
+            Assert.True(responder.Wait(5000), "the ping never reached " + address);
             Assert.True(ping.m_InternetAvailable);
             Assert.Same(ping, InternetPing.Instance);
         }
@@ -257,15 +261,19 @@
             "particleSpawnTime", new[] { 0f, 0.5f }, "particleDestroyTime", new[] { 1f, 1f },
             "customPositions", new[] { at, at });
         // Spawns at 0 s and 0.5 s, each destroyed 1 s later. At 0.3 s only P1 exists, at (1,2,3);
-        // by 0.7 s P2 exists. At 1.2 s P1 is gone while P2 lives until 1.5, and by 1.8 s both are
-        // gone.
+        // by 0.7 s P2 exists at (1,2,3) too while P1 is still alive. At 1.2 s P1 is gone while P2
+        // lives until 1.5, and by 1.8 s both are gone.
         Host.Run(0.3f);
         var one = GameObject.Find("P1(Clone)");
+        Assert.NotNull(one);
         Assert.True(one.transform.position == at.position);
         Assert.Null(GameObject.Find("P2(Clone)"));
         Host.Run(0.4f);
         var two = GameObject.Find("P2(Clone)");
+        Assert.NotNull(two);
         Assert.True(two);
+        Assert.True(two.transform.position == at.position);
+        Assert.True(one);
         Host.Run(0.5f);
         Assert.False(one);
         Assert.True(two);
@@ -286,9 +294,16 @@
         Assert.Same(destination, Graphics.LastBlit.dest);
         Assert.Same(shader, Graphics.LastBlit.mat.shader);
 
+        var previous = Graphics.LastBlit.mat;
         foreach (ImageEffectBase effect in new ImageEffectBase[] { Make<TwirlEffect>("Twirl", "angle", 90f), Make<VortexEffect>("Vortex", "angle", 90f) })
         {
             CallPrivate(effect, "OnRenderImage", source, destination);
+            // Each effect makes a blit of its own from source to destination with its own
+            // material; otherwise the values below would be read from the blit before it.
+            Assert.Same(source, Graphics.LastBlit.source);
+            Assert.Same(destination, Graphics.LastBlit.dest);
+            Assert.NotSame(previous, Graphics.LastBlit.mat);
+            previous = Graphics.LastBlit.mat;
             var values = Graphics.LastBlit.mat.Values;
             // An angle of 90 reaches the shader as π/2 radians in _Angle. _CenterRadius has x 0.5
             // and z 0.3 for Twirl or 0.4 for Vortex.
@@ -336,6 +351,7 @@
         // one at z 4 takes nothing.
         knife.SendMessage("SendDamage", 30f);
         Assert.Equal(30f, near.taken);
+        Assert.Equal(0f, far.taken);
         Assert.Equal(new[] { clip }, audio.PlayedClips);
 
         // With the near box on layer 9 nothing is hit and no second clip plays.
@@ -382,15 +398,19 @@
         Assert.False(Locator.ContainsTypeOf<TestButtonScript>());
         Assert.Equal(-1, Locator.IndexOf<TestButtonScript>());
         // Spin takes index 0 and a takes index 1. Providing b without overwrite keeps a; with
-        // overwrite b replaces it at the same index, and an unregistered type gives null.
+        // overwrite b replaces it at the same index, Spin keeps index 0, and an unregistered type
+        // gives null.
         Locator.Provide(Make<Spin>("Spin"));
+        Assert.Equal(0, Locator.IndexOf<Spin>());
         Locator.Provide(a);
+        Assert.True(Locator.ContainsTypeOf<TestButtonScript>());
         Locator.Provide(b);
         Assert.Same(a, Locator.Get<TestButtonScript>());
         Assert.Equal(1, Locator.IndexOf<TestButtonScript>());
         Locator.Provide(b, true);
         Assert.Same(b, Locator.Get<TestButtonScript>());
         Assert.Equal(1, Locator.IndexOf<TestButtonScript>());
+        Assert.Equal(0, Locator.IndexOf<Spin>());
         Assert.Null(Locator.Get<KunaiRotation>());
 
         // Logs the requester's name and the registered services, b among them.
